A roll attack only comes out if the dodge button is still down when the attack is tapped. A player who lets go of dodge a moment too early gets a plain light attack instead. Add a tunable grace time, set on the component, during which a tap just after releasing dodge still counts, for one roll attack per dodge press. It should be off by default, so current setups play as before.

The choice between the two swings is made at the instant of the tap: roll is true only if the weapon has a rollAttack and Buttons.Held answers yes for "Dodge" or "MouseDodge" in that same step. Nothing remembers that dodge was down a step earlier. Rolling and then slashing is naturally a quick press of one button followed by another, so the finger often leaves dodge first, and the player gets lightAttack although the intent was plain.

The missing piece is a short memory of the dodge button, so I record when it was last held and compare that with a public rollAttackGrace in seconds. The recording has to run on every step that gets past the early return, ahead of the heavy branch, because a step without a light tap is exactly the one where dodge is still down. I prefer a timestamp to a countdown: steps that return early would freeze a countdown, while a timestamp simply grows old. Time.time is also the right clock here, since it gives the fixed time inside FixedUpdate.

A bare timestamp would be too generous. After one roll attack, a quick second tap inside the window would roll again, and a player who attacks while holding dodge and then releases it would get another. So the grace opens only when dodge goes from up to down, and any roll attack spends it. Holding dodge keeps working as it does now, including repeated taps during one hold. The grace is spent by the tap itself; whether Attack can ignore a call while a swing is still running would have to be checked, but a light attack on the following tap is acceptable either way.

Take a last held step at 2.00 s and an attack tap at 2.10 s. At present Held is false at 2.10, so lightAttack runs. With rollAttackGrace at 0.15 the difference is 0.10, which is below the limit, and rollAttack runs. A tap at 2.20 gives 0.20 and stays a light attack. With the default of 0 the strict comparison never succeeds, even if no time has passed between two steps, so only a held button yields a roll attack, as today. That default matters because existing player objects would otherwise change feel without anyone choosing it.

The summary above the class says that the tap must come while dodge is held, so it needs to mention the grace. PlayerGlobal asks IsDoingRollingAttack and needs no change, as the same rollAttack is started. Tests should pin down a tap inside the window, one after it, a second tap after the grace is spent, a release following a roll attack made during the hold, a fresh dodge press opening the grace again, and the zero default.

@@ -5,17 +5,22 @@
 /// carrying WeaponAttackReferences and the weapon's attacks) and starts its attacks from the
 /// buttons: a tap of Attack/MouseSlash is a light attack, holding AttackHeavy/MouseSlashHeavy
 /// charges the heavy attack, which is released when let go; a tap while Dodge/MouseDodge is held
-/// (the roll) is the roll attack, if the weapon has one.
+/// (the roll), or within rollAttackGrace after letting it go, is the roll attack, if the weapon
+/// has one.
 /// </summary>
 public class WeaponControl : MonoBehaviour
 {
     public Transform mainBone;              // hand bones the weapon models follow
     public Transform offhandBone;
+    public float rollAttackGrace = 0;       // seconds after letting go of dodge a tap still rolls; 0 = off
 
     public InputLock inputLock = new InputLock();
 
     private InventoryItem currentItem;
     private WeaponAttackReferences weapon;
+    private bool dodgeHeld;
+    private float lastDodgeTime;
+    private bool rollGraceOpen;             // opened by a dodge press, spent by a roll attack
 
     public void SetWeapon(PlayerEquipment.PlayerEquipSlot slot, InventoryItem item)
     {
@@ -54,6 +59,7 @@
         {
             return;
         }
+        trackDodge();
         bool mouseHeavy = Buttons.Held("MouseSlashHeavy");
         if (weapon.heavyAttack && (Buttons.Held("AttackHeavy") || mouseHeavy))
         {
@@ -70,9 +76,32 @@
             {
                 rotateToMouse();
             }
-            bool roll = weapon.rollAttack && (Buttons.Held("Dodge") || Buttons.Held("MouseDodge"));
+            bool roll = weapon.rollAttack && isRollAttackOpen();
+            if (roll)
+            {
+                rollGraceOpen = false;
+            }
             (roll ? weapon.rollAttack : weapon.lightAttack).Attack();
         }
+    }
+
+    private void trackDodge()
+    {
+        bool held = Buttons.Held("Dodge") || Buttons.Held("MouseDodge");
+        if (held)
+        {
+            if (!dodgeHeld)
+            {
+                rollGraceOpen = true;
+            }
+            lastDodgeTime = Time.time;
+        }
+        dodgeHeld = held;
+    }
+
+    private bool isRollAttackOpen()
+    {
+        return dodgeHeld || (rollGraceOpen && Time.time - lastDodgeTime < rollAttackGrace);
     }
 
     void LateUpdate()
